In the double trap player manager, the lookup that leads from a line number to a shooter's body is spelled out in full in eight places, two of them for the local shooter. LookAtPlayer also mixes the search for a clay in the air with the turning of the body, all inside one loop that ends in a bare return. This makes a small change to how a body is reached, or to which clay counts, easy to get wrong. Tidy this up so each of these is stated once. Behaviour and public methods must stay exactly the same.

The expression that goes from a line number to a model, BaseGame.humanObj[...]._body, is written out wherever this class touches a shooter. It moves the body in SetBody, turns it for the player list, reads its position before the awards, hands it to AniStartIdle, shows or hides it in View_Character, stops its animation in Set_AwardAnimation, and is used twice more to turn the local shooter towards a clay and back again. SetBody already shows the intent to keep this detail in one place, but it only covers writing a position.

LookAtPlayer has a second problem. Its loop does two jobs: it skips every tagged object that has no obj_move or whose Get_state is false, and then, still inside the loop body, it remembers the rotation, turns the shooter and returns. The loop therefore turns the body at most once per call, but a reader only learns that from the return at the bottom. The rule for which clay matters and the rule for what the shooter does are tangled together.

The plan is a private GetBody that takes an index and returns the model, and a private GetMyBody that returns the transform for BaseGame.myLineNumber. GetBody returns a GameObject, since the present code calls SetActiveRecursively on that value and also reads its transform and animation. GetMyBody returns a Transform because LookAtPlayer and ClearLookAtPlayer need nothing else. SetBody stays the one place that writes a position and goes through GetBody itself.

The search for a clay moves into its own private method, FindFlyingClay, which returns the transform of the first match, or null when there is none. LookAtPlayer then reads straight down: get the body, find a clay, stop if there is none, remember the facing once, turn. I considered keeping the loop and only shortening the body lookup, but that would leave the two jobs mixed, which is the harder part to read. Returning the obj_move would also work, but only a position is needed afterwards, so a transform says enough.

Take a concrete case. The local shooter stands at (1, 0, 2) and three objects carry the target tag: one without obj_move, one whose Get_state is false, and one in the air at (4, 6, 30). The present loop skips the first two and calls LookAt with (4, 0, 30), using the body's own height so the turn stays about the vertical axis. With the search split out, the first two are passed over in the same order, the third transform comes back, and LookAt again receives (4, 0, 30).

With no clay in the air, or no tagged object at all, the present loop runs out and neither _baseRotation nor _isLooking is touched. In the new form the search gives null and LookAtPlayer returns before reaching either field, so a later ClearLookAtPlayer still returns early if nothing was turned. When several clays fly at once, the first in the order FindGameObjectsWithTag gives still wins, because the search walks the array from index 0 and stops at the first hit.

The remembered facing needs care. The rotation has to be saved only on the first turn, otherwise a second call would store a rotation that already points at a clay, and clearing would leave the shooter askew. The _isLooking check stays in LookAtPlayer, right before the LookAt call, so repeated calls keep the original facing. I also fetch the body before searching, as the code does now, so a missing body fails at the same point as today even when no clay is flying.

I deliberately leave some things alone. The podium test against ranking[0], ranking[1] and ranking[2] appears only once, and the height of 2000 for the shooters who drop out is likewise a single value, so wrapping either would add names without removing repetition. In the awards loop only the way the position is read changes; x and z are kept and y becomes 2000, so a shooter at (3, 0, 5) who is not in the top three still ends at (3, 2000, 5).

For the rest of the program nothing should be noticeable. DtrapManager calls setPlayerPosition, playStayAnimation, View_Character, Set_AwardAnimation, LookAtPlayer and ClearLookAtPlayer, and all keep their signatures. There is also a test that creates this class without running its constructor; the new helpers depend only on BaseGame and the tagged objects, not on anything set up during construction, so that way of building it is unaffected.

If tests can run against a scene, the ones worth having are about the turn. One should place an inactive clay ahead of a flying one and check that the shooter faces the flying one with its tilt unchanged. Another should call LookAtPlayer twice with the clay moved in between, then ClearLookAtPlayer, and expect the rotation from before the first call. A third should have no flying clay and expect the rotation to stay as it was.

@@ -31,7 +31,19 @@
 	// The gun hangs from the hand bone, so moving the body moves the gun too.
 	private void SetBody(int index, Vector3 pos)
 	{
-		BaseGame.humanObj[index]._body.transform.position = pos;
+		GetBody(index).transform.position = pos;
+	}
+
+	// The model of the shooter with the given line number.
+	private GameObject GetBody(int index)
+	{
+		return BaseGame.humanObj[index]._body;
+	}
+
+	// Transform of the local shooter, the one that turns towards the clays.
+	private Transform GetMyBody()
+	{
+		return GetBody(BaseGame.myLineNumber).transform;
 	}
 
 	public void setPlayerPosition(GGameState state)
@@ -50,7 +62,7 @@
 			for(int i=0; i<BaseGame.humanObj.Length; i++)
 			{
 				SetBody(i, exValueMgmt.pos_intro_playerlist[i].position);
-				BaseGame.humanObj[i]._body.transform.rotation = Quaternion.Euler(0, 0, 0);
+				GetBody(i).transform.rotation = Quaternion.Euler(0, 0, 0);
 			}
 			break;
 		case GGameState.INTRODUCE_EACH_PLAYER:
@@ -72,7 +84,7 @@
 			for(int i=0; i<BaseGame.humanObj.Length; i++)
 			{
 				if(i == BaseGame.ranking[0] || i == BaseGame.ranking[1] || i == BaseGame.ranking[2]) continue;
-				Vector3 pos = BaseGame.humanObj[i]._body.transform.position;
+				Vector3 pos = GetBody(i).transform.position;
 				SetBody(i, new Vector3(pos.x, 2000, pos.z));
 			}
 			break;
@@ -85,19 +97,19 @@
 	public void playStayAnimation(int lineNumber, bool AniStartIdle)
 	{
 		string Motion = GetIdelName();
-		playersData[lineNumber].AniStartIdle(BaseGame.humanObj[lineNumber]._body, Motion, 0.4f, false, AniStartIdle);
+		playersData[lineNumber].AniStartIdle(GetBody(lineNumber), Motion, 0.4f, false, AniStartIdle);
 	}
 
 	public void View_Character(bool _isview, int _index)
 	{
-		BaseGame.humanObj[_index]._body.SetActiveRecursively(_isview);
+		GetBody(_index).SetActiveRecursively(_isview);
 	}
 
 	// The podium clips come from the AWARD state of UpdateAni; here the shooter only puts the gun
 	// away.
 	public void Set_AwardAnimation(int _rank, int _index)
 	{
-		BaseGame.humanObj[_index]._body.animation.Stop();
+		GetBody(_index).animation.Stop();
 		SetActiveRecursivelyEquip(_index, false);
 	}
 
@@ -106,29 +118,36 @@
 	/// </summary>
 	public void LookAtPlayer()
 	{
-		Transform body = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform;
+		Transform body = GetMyBody();
+		Transform clay = FindFlyingClay();
+		if(clay == null) return;
+
+		if(!_isLooking)
+		{
+			_baseRotation = body.rotation;
+			_isLooking = true;
+		}
+		Vector3 pos = clay.position;
+		body.LookAt(new Vector3(pos.x, body.position.y, pos.z));
+	}
+
+	// The first clay in the air, or null when none is flying.
+	private Transform FindFlyingClay()
+	{
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("target");
 		for(int i=0; i<targets.Length; i++)
 		{
 			obj_move clay = targets[i].GetComponent<obj_move>();
-			if(clay == null || !clay.Get_state()) continue;
-
-			if(!_isLooking)
-			{
-				_baseRotation = body.rotation;
-				_isLooking = true;
-			}
-			Vector3 pos = targets[i].transform.position;
-			body.LookAt(new Vector3(pos.x, body.position.y, pos.z));
-			return;
+			if(clay != null && clay.Get_state()) return targets[i].transform;
 		}
+		return null;
 	}
 
 	public void ClearLookAtPlayer()
 	{
 		if(!_isLooking) return;
 
-		BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.rotation = _baseRotation;
+		GetMyBody().rotation = _baseRotation;
 		_isLooking = false;
 	}
 
